Several expectations in these tests are bare positional values. The achievement cases sit in a table of wide rows with calls like `Umbra(false, true)` and `Boss(16f, true)`, and one comment above the table explains only some of them. The umbra ownership checks tell the two umbras apart by array index, and the melee ring and AI driver expectations are unlabelled tuples run together on long lines. A reader has to look each position up, and swapped values are easy to miss. Make each expectation say what its values mean where it is written. What is checked, and in which order, must stay the same.

The achievement test ends in a table called `cases`, an array of four-element tuples holding an achievement name, a reward name and two `Action` values. A `foreach` then takes the tuples apart and does the same work for each. The names `unmet` and `met` appear in the array's type and in the loop, but not in the rows, so a row is two strings followed by two lambdas and the reader has to remember which comes first.

The calls inside those lambdas make it worse. `Umbra(false, true); Umbra(true, false);` against `Umbra(true, true)` is the whole statement of the last case, and nothing on the row says which flag means what. The same goes for the flag in `Boss(16f, true)` and `Boss(1f, false)`, and for the trailing `false` in `Kills(1, "ScavLunar1Master", false)`. These flags are the point of the test, because each unmet step is meant to miss exactly one part of the condition.

The comment above the table tries to make up for this. It explains the attack speed, the kill count and the teleporter boss by example, but says nothing about the hit, the difficulty, the scavenger or the umbra. It also sits apart from the rows it describes, so anyone changing a number in a row can easily leave the comment behind.

The table exists only to be looped over once, straight after it is built. Nothing else needs the cases as data. That makes a local function the more direct shape: its body is the present loop body, and each case becomes a call with `reward:`, `unmet:` and `met:` written out, with its own short comment above. C# allows named arguments after a positional one, so the achievement name can stay first and unlabelled, where it reads as the title of the case.

I consider turning the cases into a parameterised test and decide against it. All seven currently run in one session, one after another, against the same `profile`, and the closing `True(health.alive)` speaks for the whole sequence. Splitting them would give each case a fresh run, which is a different test, and would lose the check that the player lives through all of it. A small record type for a case would name the fields too, but it adds a declaration and still leaves a loop between the case and the place where it is run.

Order deserves a moment. Today all the lambdas are created first and then invoked pair by pair. With direct calls each pair is created just before it runs. Creating a lambda evaluates nothing inside it, so the sequence of game actions is identical: unmet step, 0.3 s, no grant, met step, 0.3 s, grant and reward, then the next case. The kill case relies on that sequence, because its 24 met kills follow the single kill that ends its unmet step.

Taking the umbra case as an example input, the present row hands `false, true` and then `true, false` to `Umbra` as the unmet step, and `true, true` as the met one. The new call hands over the same values as `vengeance: false, credited: true`, then `vengeance: true, credited: false`, and finally both true. The results are equal, but now it is plain that the first attempt lacks Vengeance and the second lacks the credit. The labels have to match the helpers' parameter names, and the compiler rejects any that do not.

Failures get a little easier to place as well. The assertions already pass the achievement or the reward as their message, and that stays. What changes is the stack trace: today it leads into a loop body shared by every row, while with separate calls it also passes through the line of the case that failed. The first failure still stops the test, as it does now.

The ownership test has the same weakness in another form. It asks whether `umbras[0].master` and `umbras[1].master` belong to the player, and the difference between the two lies only in which invasion spawned them. Two locals named for the presence of Vengeance let the three assertions read as statements. The present `False` for index 0 and `True` for index 1 become `False` for `withoutVengeance` and `True` for `withVengeance`, and the last check still passes the first umbra's master as the would-be owner of the second.

That naming leans on the list giving the umbras in spawn order, which the index form already assumes. I write the assumption down beside the two locals, since that is where someone would look if the order ever changed. The `Equal(2, umbras.Length)` check stays ahead of them, so a missing umbra is still reported as a wrong count and not as an index error.

For the melee rings, `Rings` returns `(CharacterBody, bool)[]` and the expectations are rows of pairs such as `(beetles[1], true)`. I name the elements `target` and `selected` in the return type and in the expected pairs, and put one pair on each line. Tuple element names play no part in equality or in the runtime type, so the comparison is unchanged. With the aim forward the expected value is still the three beetles with only the second selected, and with the second aim it is still beetles 1 and 2 with the latter selected.

The AI driver expectation holds seven drivers in three wrapped lines, with two floats per driver that can only be read with the `Select` below in mind. Labelling all four elements in every row would be noisy, so here I name them once in the array's type and give each driver its own line. I reuse `customName`, `skillSlot`, `minDistance` and `maxDistance`, the names the `Select` already infers from the properties it reads, so both sides agree. A row like `("Use special", SkillSlot.Special, 0f, 18f)` then reads as a minimum of 0 and a maximum of 18.

The order of those rows matters, because the comment above says the comparison is an ordered sequence and that reordering any driver fails it. I keep the seven rows in their present order and with their present values, including the infinite maximum for Chase and Idle. One row per line also means that a later retuning of a single driver touches a single line.

Since this concerns tests only, there is no new behaviour to pin down. What has to hold is that no check disappears: the same seven achievements with the same rewards, the same three ownership assertions, the same two ring comparisons and the same driver list. The comment above the old table has to go with it, because it describes rows that no longer exist, and its examples move to the cases they belong to, joined by a line for each of the four cases it leaves out.

@@ -130,22 +130,9 @@
 
         Superset(new HashSet<string> { "ROI_InvincibleFasterThanYou", "ROI_InvincibleHardheaded", "ROI_InvincibleIWontHesitate", "ROI_InvincibleStillHavingFun",
             "ROI_InvinciblePathetic", "ROI_InvincibleIAlwaysHatedYou", "ROI_InvincibleThatWouldBeTelling" }, AchievementManager.readOnlyAchievementDefs.Select(a => a.identifier).ToHashSet());
-        // Each case first runs the unmet step and checks that nothing was granted, then runs the
-        // met step and checks the grant and its reward. For example, attack speed 2.9 does not
-        // count but 3 does. In the kill case, 24 kills, a 5.1 s wait and 1 kill fail, while 24
-        // more right after that 1 make 25 together. A teleporter boss beaten in 1 s counts, but
-        // one beaten after 16 s does not.
-        var cases = new (string achievement, string reward, Action unmet, Action met)[]
-        {
-            ("ROI_InvincibleFasterThanYou", "ROI.Skills.Invincible.Barrage", () => Speed(2.9f), () => Speed(3f)),
-            ("ROI_InvincibleHardheaded", "ROI.Skills.Invincible.Headbutt", () => Hit(0.5f), () => Hit(0.92f)),
-            ("ROI_InvincibleIWontHesitate", "ROI.Skills.Invincible.Meteor", () => { Kills(24); Step(5.1f); Kills(1); }, () => Kills(24)),
-            ("ROI_InvincibleStillHavingFun", "ROI.Skins.Invincible.BlueSuit", () => { Ending(DifficultyIndex.Normal, true); Ending(DifficultyIndex.Hard, false); }, () => Ending(DifficultyIndex.Hard, true)),
-            ("ROI_InvinciblePathetic", "ROI.Skins.Invincible.Sinister", () => { Boss(16f, true); Boss(1f, false); }, () => Boss(1f, true)),
-            ("ROI_InvincibleIAlwaysHatedYou", "ROI.Skins.Invincible.OmniMark", () => { Kills(1); Kills(1, "ScavLunar1Master", false); }, () => Kills(1, "ScavLunar1Master")),
-            ("ROI_InvincibleThatWouldBeTelling", "ROI.Skins.Invincible.Mohawk", () => { Umbra(false, true); Umbra(true, false); }, () => Umbra(true, true)),
-        };
-        foreach (var (achievement, reward, unmet, met) in cases)
+        // Runs the unmet step and checks that nothing was granted, then runs the met step and
+        // checks the grant and its reward.
+        void GrantedOnlyOnceMet(string achievement, string reward, Action unmet, Action met)
         {
             unmet();
             Step(0.3f);
@@ -156,6 +143,42 @@
             True(profile.HasAchievement(achievement), achievement);
             True(profile.HasUnlockable(UnlockableCatalog.GetUnlockableDef(reward)), reward);
         }
+
+        // Attack speed 2.9 does not count, 3 does.
+        GrantedOnlyOnceMet("ROI_InvincibleFasterThanYou",
+            reward: "ROI.Skills.Invincible.Barrage",
+            unmet: () => Speed(2.9f),
+            met: () => Speed(3f));
+        // A hit for half of full health does not count, one for 92 % does.
+        GrantedOnlyOnceMet("ROI_InvincibleHardheaded",
+            reward: "ROI.Skills.Invincible.Headbutt",
+            unmet: () => Hit(0.5f),
+            met: () => Hit(0.92f));
+        // 24 kills, a 5.1 s wait and 1 kill fail; 24 more right after that 1 make 25 together.
+        GrantedOnlyOnceMet("ROI_InvincibleIWontHesitate",
+            reward: "ROI.Skills.Invincible.Meteor",
+            unmet: () => { Kills(24); Step(5.1f); Kills(1); },
+            met: () => Kills(24));
+        // Neither a win on Normal nor a loss on Hard counts, a win on Hard does.
+        GrantedOnlyOnceMet("ROI_InvincibleStillHavingFun",
+            reward: "ROI.Skins.Invincible.BlueSuit",
+            unmet: () => { Ending(DifficultyIndex.Normal, win: true); Ending(DifficultyIndex.Hard, win: false); },
+            met: () => Ending(DifficultyIndex.Hard, win: true));
+        // A teleporter boss beaten after 16 s is too late, and a quick boss without one does not count.
+        GrantedOnlyOnceMet("ROI_InvinciblePathetic",
+            reward: "ROI.Skins.Invincible.Sinister",
+            unmet: () => { Boss(16f, teleporter: true); Boss(1f, teleporter: false); },
+            met: () => Boss(1f, teleporter: true));
+        // The victim must be the lunar scavenger, and the kill must be the player's.
+        GrantedOnlyOnceMet("ROI_InvincibleIAlwaysHatedYou",
+            reward: "ROI.Skins.Invincible.OmniMark",
+            unmet: () => { Kills(1); Kills(1, "ScavLunar1Master", credited: false); },
+            met: () => Kills(1, "ScavLunar1Master", credited: true));
+        // The umbra must come under Vengeance, and the kill must be the player's.
+        GrantedOnlyOnceMet("ROI_InvincibleThatWouldBeTelling",
+            reward: "ROI.Skins.Invincible.Mohawk",
+            unmet: () => { Umbra(vengeance: false, credited: true); Umbra(vengeance: true, credited: false); },
+            met: () => Umbra(vengeance: true, credited: true));
         // Dead enemies stay still: the player lives through it all.
         True(health.alive);
     }
@@ -178,11 +201,14 @@
         Equal(2, umbras.Length);
         Equal("Mark Grayson", session.player.GetBody().GetSubtitle());
         All(umbras, u => Equal("Mark?", u.GetSubtitle()));
+        // The umbras are listed in the order they spawned: Vengeance off first, then on.
+        var withoutVengeance = umbras[0].master;
+        var withVengeance = umbras[1].master;
         // Only the umbra spawned with Vengeance on is recorded as the player's own.
-        False(InvincibleUmbraOwnership.IsOwnUmbra(session.player, umbras[0].master));
-        True(InvincibleUmbraOwnership.IsOwnUmbra(session.player, umbras[1].master));
+        False(InvincibleUmbraOwnership.IsOwnUmbra(session.player, withoutVengeance));
+        True(InvincibleUmbraOwnership.IsOwnUmbra(session.player, withVengeance));
         // One umbra's master is not taken as the owner of another.
-        False(InvincibleUmbraOwnership.IsOwnUmbra(umbras[0].master, umbras[1].master));
+        False(InvincibleUmbraOwnership.IsOwnUmbra(withoutVengeance, withVengeance));
     }
 
     [Fact]
@@ -226,18 +252,27 @@
         var session = Boot("BeetleMaster", "BeetleMaster", "BeetleMaster");
         var body = session.player.GetBody();
         var beetles = session.enemies.Select(e => e.master.GetBody()).ToArray();
-        (CharacterBody, bool)[] Rings(Vector3 aim)
+        (CharacterBody target, bool selected)[] Rings(Vector3 aim)
         {
             Host.Step(session, new HashSet<string>(), aim);
             return Host.MeleeRings(body).OrderBy(r => Array.IndexOf(beetles, r.target)).ToArray();
         }
         // With aim forward, all three beetles get a ring and only the second is selected.
-        Equal(new[] { (beetles[0], false), (beetles[1], true), (beetles[2], false) }, Rings(Vector3.forward));
+        Equal(new[]
+        {
+            (target: beetles[0], selected: false),
+            (target: beetles[1], selected: true),
+            (target: beetles[2], selected: false)
+        }, Rings(Vector3.forward));
         // Out of reach (16) the first beetle has no ring; the aim picks the selected one.
         beetles[0].transform.position = new Vector3(-4f, 1f, 40f);
         // With the first beetle moved out of reach, the aim toward (4, 0, 12) selects the third
         // beetle instead of the second.
-        Equal(new[] { (beetles[1], false), (beetles[2], true) }, Rings(new Vector3(4f, 0f, 12f).normalized));
+        Equal(new[]
+        {
+            (target: beetles[1], selected: false),
+            (target: beetles[2], selected: true)
+        }, Rings(new Vector3(4f, 0f, 12f).normalized));
     }
 
     [Fact]
@@ -247,9 +282,16 @@
         var master = session.enemies[0].master;
         // Compared as an ordered sequence of name, slot and distance range, so reordering or
         // retuning any driver fails this check.
-        Equal(new[] { ("Close in with Full Throttle", SkillSlot.Utility, 7f, 32f), ("Use special", SkillSlot.Special, 0f, 18f), ("Use secondary", SkillSlot.Secondary, 0f, 14f),
-                ("Dash through nearby enemy", SkillSlot.Utility, 0f, 7f), ("Keep punching", SkillSlot.Primary, 0f, 16f),
-                ("Chase", SkillSlot.None, 0f, float.PositiveInfinity), ("Idle", SkillSlot.None, 0f, float.PositiveInfinity) },
+        Equal(new (string customName, SkillSlot skillSlot, float minDistance, float maxDistance)[]
+            {
+                ("Close in with Full Throttle", SkillSlot.Utility, 7f, 32f),
+                ("Use special", SkillSlot.Special, 0f, 18f),
+                ("Use secondary", SkillSlot.Secondary, 0f, 14f),
+                ("Dash through nearby enemy", SkillSlot.Utility, 0f, 7f),
+                ("Keep punching", SkillSlot.Primary, 0f, 16f),
+                ("Chase", SkillSlot.None, 0f, float.PositiveInfinity),
+                ("Idle", SkillSlot.None, 0f, float.PositiveInfinity)
+            },
             master.GetComponent<BaseAI>().skillDrivers.Select(d => (d.customName, d.skillSlot, d.minDistance, d.maxDistance)));
         var enemy = master.GetBody();
         var player = session.player.GetBody().healthComponent;
